Every string table exists in one language only. Whatever the user's Windows display language is, the texts always come from the single neutral resource, so the program cannot be translated without replacing the shipped file.

Let a table have translations beside it, named with an underscore and the culture before the extension, for example Workbench.Lab.Strings_de.txt or Workbench.Lab.Strings_de-AT.txt. Texts should follow the current UI culture. A translation may be partial: whatever it lacks comes from the more general culture, then from the neutral table. Without translations every text stays as it is today.

Get takes a resource name and a key, finds the parsed table in the static tables Hashtable under that resource name, loads it on the first request and returns the text, or the key itself when the table has no such entry. Culture plays no part at any point. The cache is keyed by the resource name alone and Load opens exactly that resource, so a German and an English user necessarily read the same texts.

The need sits in this class and not in its callers. Dialogs and tool panes ask Strings.GetString for keys such as Label.Cancel or Label.OK, and the power systems strings go straight to StringTable.Get with their own resource name. If the choice of language happens inside Get, all of them gain it with no change to a signature. Doing it in Strings and AppStrings would leave out the tables that reach StringTable directly.

The shape I want is one effective table per culture. A culture's table begins as the table of its parent culture and has its own resource laid over it, and the chain ends at the invariant culture, which stands for the neutral resource. Since the fallback is settled when the table is built, the lookup at the end of Get stays as it is: one index into one Hashtable, then the key as the last resort.

The obvious alternative is to keep one raw table per resource and walk from the specific culture to the neutral one on every lookup. It works, but it repeats the walk for each label on each dialog and spreads the fallback rule over Get. Moving to ResourceManager and resx files would bring culture fallback for free, yet it would throw away the plain Key=Text format that the class exists to read, along with every table already written in it.

The name of a translation needs some care. The usual pattern of a dot before the culture, as in Strings.de.txt, is one that MSBuild recognises: it takes such an embedded file for a culture resource and moves it to a satellite assembly, where a lookup in the main assembly does not find it. An underscore avoids that. The suffix goes in front of the last dot, so Workbench.Lab.Strings.txt becomes Workbench.Lab.Strings_de.txt, and a resource name with no dot at all simply gets the suffix at its end.

Take Label.Cancel with a neutral text of Cancel, a Strings_de table that says Abbrechen, and a UI culture of de-DE. At present Get loads only Workbench.Lab.Strings.txt and returns Cancel. With the new code GetTable is asked for de-DE, goes to de and from there to the invariant culture, loads the neutral table, copies it and puts Abbrechen over the copy. There is no resource for de-DE, so that culture ends up with the German table and the result is Abbrechen.

Now take a key that only the neutral table has, say Label.Fragments with the text Fragments, under the same culture. The German table is a copy of the neutral one plus its own lines, so the entry is still there and Get returns Fragments, as it does now. A key that no table has still comes back as itself. If the neutral resource is missing too, the chain starts from a new empty Hashtable and every key again gives itself, which is today's behaviour for a missing table.

Load therefore has to treat a missing resource differently from before. For a culture this is the normal case and no fault, so it hands back the parent table itself without copying it. Sharing one Hashtable between several cache entries is safe because a table is never written to after it is loaded. When a resource does exist, the parent has to be cloned before any line is read, otherwise German texts would leak into the neutral table and from there into every other culture.

The cache key becomes the culture-specific resource name, which for the invariant culture is the plain name used today. Cultures with no translation are stored as well, so a missing resource is probed once per culture and not on each call. GetTable calls itself while reading and writing tables, so it has to run under the lock that Get already takes; I keep that lock in Get and say so in the comment. One consequence is that nobody should request a translated resource directly by its full name, because it shares its cache key with the merged table.

CurrentUICulture is the right setting, since CurrentCulture is about number and date formats. It belongs to the thread, so a worker thread may see a different language from the main window if the program sets the culture only on the latter. Since the culture is read on each call, a switch at run time shows in later calls, while a text already copied into a control or a field, like the message that SeriesCollection keeps, stays as it was.

Two things are left to whoever writes a translation. An entry with nothing after the equals sign is an empty text and hides the neutral one, so an untranslated key should be left out. Some texts are also passed to String.Format, Text.Loading being one, and a translation has to keep to the placeholders the caller fills. I also rely on ObjectStorage.GetResourceStream giving null for an unknown name, which the existing null check suggests; it still has to be checked that it does so quietly, because misses now become routine.

Tests should pin down the fallback order with a neutral, a de and a de-DE table that each override a different key, and then ask for the same keys under the invariant culture afterwards to prove that the neutral table is untouched. A culture with no resource of its own or of a parent culture must give exactly the neutral texts. A switch from one UI culture to another between two calls must change the answer, and an unknown key must return itself under every culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Reads the string tables shipped as embedded text resources: one "Key=Text" per line,
 	/// '#' starts a comment line, \n \t and \\ are escapes in the text.
+	/// A table may have translations beside it, named with the culture before the extension:
+	/// "Strings.txt" is the neutral table, "Strings_de.txt" the German and "Strings_de-AT.txt"
+	/// the Austrian one. A translation needs to hold only the keys that differ from the more
+	/// general table.
 	/// </summary>
 	internal sealed class StringTable
 	{
@@ -16,31 +21,66 @@
 		static Hashtable tables = new Hashtable();
 
 		/// <summary>
-		/// Gets the text of a key; an unknown key (or a missing table) gives the key itself.
+		/// Gets the text of a key in the current UI culture, falling back to the neutral table;
+		/// an unknown key (or a missing table) gives the key itself.
 		/// </summary>
 		internal static string Get(string resourceName, string key)
 		{
 			Hashtable table;
 			lock (tables)
 			{
-				table = tables[resourceName] as Hashtable;
-				if (table == null)
-				{
-					table = Load(resourceName);
-					tables[resourceName] = table;
-				}
+				table = GetTable(resourceName, CultureInfo.CurrentUICulture);
 			}
 			string text = table[key] as string;
 			return text != null ? text : key;
 		}
 
-		static Hashtable Load(string resourceName)
+		/// <summary>
+		/// Gets the effective table of a culture: the texts of its own resource laid over the
+		/// table of its parent culture, starting from the neutral table.
+		/// The caller holds the lock on the tables.
+		/// </summary>
+		static Hashtable GetTable(string resourceName, CultureInfo culture)
 		{
-			Hashtable table = new Hashtable();
+			string tableName = GetTableName(resourceName, culture);
+			Hashtable table = tables[tableName] as Hashtable;
+			if (table == null)
+			{
+				Hashtable parent = culture.Equals(CultureInfo.InvariantCulture)
+					? new Hashtable()
+					: GetTable(resourceName, culture.Parent);
+				table = Load(tableName, parent);
+				tables[tableName] = table;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Gets the resource name of a culture's table. The culture follows an underscore, as the
+		/// build would move a "Strings.de.txt" to a satellite assembly.
+		/// </summary>
+		static string GetTableName(string resourceName, CultureInfo culture)
+		{
+			if (culture.Equals(CultureInfo.InvariantCulture))
+				return resourceName;
+			int dot = resourceName.LastIndexOf('.');
+			if (dot < 0)
+				dot = resourceName.Length;
+			return resourceName.Insert(dot, "_" + culture.Name);
+		}
+
+		/// <summary>
+		/// Loads a resource over a copy of the parent table; a missing resource gives the parent
+		/// table itself.
+		/// </summary>
+		static Hashtable Load(string resourceName, Hashtable parent)
+		{
+			Hashtable table;
 			using (Stream stream = ObjectStorage.GetResourceStream(typeof(StringTable), resourceName))
 			{
 				if (stream == null)
-					return table;
+					return parent;
+				table = (Hashtable)parent.Clone();
 				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
 				{
 					string line;
@@ -76,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// The workbench string table (Workbench.Lab.Strings.txt).
+	/// The workbench string table (Workbench.Lab.Strings.txt) and its translations
+	/// (Workbench.Lab.Strings_de.txt and so on).
 	/// </summary>
 	internal sealed class Strings
 	{
@@ -91,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The application string table (Workbench.Lab.AppStrings.txt).
+	/// The application string table (Workbench.Lab.AppStrings.txt) and its translations
+	/// (Workbench.Lab.AppStrings_de.txt and so on).
 	/// </summary>
 	internal sealed class AppStrings
 	{
